The category cell cannot be built when the light purple theme colour is missing or is not a colour, and a missing dark purple leaves main categories without their background. Category names should still appear, readable and in purple, when a theme is incomplete.

The cell takes its purples from resources by key. For the border and the label text, the result of FindResource is cast straight to Color. FindResource returns null when neither dictionary defines the key, and unboxing null to a struct throws, so one absent entry stops the whole cell. An entry of another type, such as a string, fails the same cast. The trigger's background setter has no cast, so the null goes in as its Value. The frame then probably stays transparent while the text turns white, which is unreadable on a light page.

I want one lookup that always gives a Color, with the substitute named at each use. Returning Color.Default for everything would avoid the exception, but it would drop the border and leave white text with no dark background behind it. MediumPurple for the light key and Indigo for the dark one keep the intended look and the contrast. I leave FindResource and its null result alone, since null is an honest answer to "not defined" and the choice of colour belongs with the cell.

With LightPurpleColor absent, the border assignment throws a NullReferenceException today; afterwards both border and text are MediumPurple. With LightPurpleColor stored as the string "#B39DDB", the cast throws an InvalidCastException today; afterwards the result is again MediumPurple. With a real Color under the key, the value is the same before and after.

A wrongly typed entry on the view still hides a good one in the application, because FindResource stops at the first match; the fallback covers that case without changing precedence. I still have to check that DarkPurpleColor is a plain Color in the theme, because the setter now accepts nothing else. Tests should pin down a missing key, a non-Color entry and a defined Color for both keys, including the main category's background. The opening comment also needs to mention the fallback.

@@ -2,7 +2,7 @@
  * Builds in code a list cell that shows a category's Name inside a rounded, light-purple-bordered
  * frame. When the bound IsMainCategory equals True, the frame turns dark purple with no border and
  * the text turns white. Colours come from FindResource, which checks this view's resources before
- * the application's.
+ * the application's; a key that yields no Color there is replaced by a built-in purple.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +20,7 @@
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(21d, 3d, 21d, 3d),
                 HasShadow = false,
-                BorderColor = (Color)FindResource("LightPurpleColor"),
+                BorderColor = FindColor("LightPurpleColor", Color.MediumPurple),
                 HeightRequest = 24d
             };
 
@@ -32,12 +32,12 @@
                 Value = "True"
             };
             frameTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.Transparent });
-            frameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("DarkPurpleColor") });
+            frameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindColor("DarkPurpleColor", Color.Indigo) });
             frame.Triggers.Add(frameTrigger);
 
             var label = new Label
             {
-                TextColor = (Color)FindResource("LightPurpleColor"),
+                TextColor = FindColor("LightPurpleColor", Color.MediumPurple),
                 FontSize = 12d,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -73,5 +73,13 @@
             // Null here means neither resource dictionary defines the key.
             return null;
         }
+
+        // A theme that lacks the key, or holds something other than a Color under it, must not stop
+        // the cell from being built, so each caller names the colour to use instead.
+        private Color FindColor(string key, Color fallback)
+        {
+            var value = FindResource(key);
+            return value is Color ? (Color)value : fallback;
+        }
     }
 }
